Calendar choices shorten their day name by overwriting the label of the form's own choice, so once "monday" has become "MON" the whole name is lost to everything else that reads that choice. A day label made of several pieces is not shortened at all.

Calendar items should show at most three uppercase characters for either sort of label, including a label assigned later. The source label and the item's `Label` should keep the whole text. Views also need the unshortened text as a string property called `FullLabelText`, for tooltips and screen readers. Other choices must look as they do now.

When `CalenderItem` is true, the constructor reads `choice.Label.Asset["value"]`, cuts it to three characters if it is longer, uppercases it and writes it back into the same asset. Just below, `Label = choice.Label` takes that very object. So the shortening is not a property of the item's display; it is a permanent change to the model the item was given.

The consequence is easy to state with a value. A choice whose label asset has the value "monday" goes in, and after construction both the item and the source choice say "MON". Anything that later reads the choice gets "MON" and has no way back to the day name. A short value such as "fr" becomes "FR", which loses only its case, but the source is still changed.

The second weakness is that the constructor looks only at the top-level "value" entry. The method that builds the inlines has another branch, for a label whose `Values` is set, where every child carries its own "asset". Those children never meet the shortening code. A label built from the pieces "Mon" and "day" therefore reaches the calendar cell as the whole word, in its original case.

Both problems have one cause: the shortening happens where the label is copied, not where it is turned into inlines. If I move it to the rendering step, the source label can stay as it is and both kinds of label pass through the same rule. The constructor then only has to remember that the item belongs to a calendar, which is what `isCalendarItem` does.

An alternative the constructor suggests is to copy the label first and shorten the copy. That needs an `ILabel` implementation to instantiate, which this class has no evident reason to know about, and it would still leave `Label` on the item without the day name. It would also leave the pieces untouched unless the constructor learned to walk them too. Rendering already walks them, so that is the cheaper and more honest place.

At rendering time I need something I may write to. For a label in pieces this comes for free: `values` is deserialized from a string, so each `item["asset"]` belongs to a fresh structure, and changing its "value" touches nothing in the model. For a plain label I deserialize the asset's text without a target type, change that copy, and turn it back into text for the `ITextAsset` step. The untyped call is already used for the list of values; that it gives an equally indexable result for a single object is probably so, since the children of that list are indexed by name in the same way, but it is worth confirming in a test.

For the pieces I have to decide what three characters means. Cutting every piece to three would turn "Mon" and "day" into "MONDAY", which is no shortening at all. So the limit is shared: `remaining` starts at `CalendarLabelLength`, each piece takes what it uses, and the loop stops once nothing is left. "Mon" and "day" give "MON", and "M" followed by "onday" gives "M" and then "ON", which reads the same in the cell.

A piece without a "value" entry uses none of the allowance and is passed on unchanged, as a plain label without that entry is today. If such a piece comes after the third character it is left out along with the rest, because the loop ends there. I think that is right for a day cell, and leaving the piece out is safer than handing the inline helper an empty text whose treatment I would have to guess.

The rule itself lives in `ShortenAsset`, which keeps the present comparison: only text longer than the limit is cut, then whatever remains is uppercased with `ToUpper`. For a plain label, "monday" still displays as "MON", "fr" as "FR" and a three-letter value is merely uppercased. The method returns the number of characters it kept, which is what the loop subtracts.

With the whole text preserved, the view can offer it to people who hover over the cell or use a screen reader. `FullLabelText` builds the inlines with shortening switched off and reads their text through `TextRange`. I prefer this to joining the raw "value" entries, because `TextInlineHelper.FillInline` receives the data manager and probably resolves bound content; reading its output keeps the string in line with what an unshortened label would show. A `LineBreak` has no content of its own, so it contributes a newline explicitly, otherwise the words on either side would run together.

The price is that each read of `FullLabelText` builds inlines, just as each read of `MultiselectInlineItems` does. It also has to happen on a thread where those elements may be created, which a binding satisfies. With no label or no asset, the loop has nothing to visit and the property gives an empty string, so a tooltip needs no special case.

There are visible differences for callers. `Label` on a calendar item, and the label on the source choice, now hold the day name as supplied, so code that read the short form from there will see the longer one. The template view model that creates these items passes its calendar flag to the constructor and sends `Value` or the selection state to the data manager, not the label, so stored answers do not depend on this. The constructor's parameters stay as they are.

`Label` is a plain settable property, and that produces another small difference. Today a label assigned after construction is shown unshortened, because the constructor has already done its work. With the rule applied on each build, a later label on a calendar item is shortened like the first. `Label` raises no notification today and I leave that alone; a view picks up the new text when it next reads the inlines or `FullLabelText`.

The tests should fix the source first: build a calendar item from "monday", read the inlines, and check that the choice's asset still says "monday", that the inlines read "MON" and that `FullLabelText` is "monday". Then the same for the pieces "Mon" and "day", expecting "MON" and "Monday", and for "M" and "onday" to exercise the shared limit. A case with "fr" covers the short value, and a non-calendar item with either kind of label should show its whole text in its original case, since `shorten` is false there and neither new branch runs.

@@ -6,7 +6,9 @@
  * choice has an applicability value. Every item also subscribes to the dispose broadcast, whose
  * handler removes both subscriptions. The inline label is rebuilt on each read of
  * MultiselectInlineItems by deserializing the label asset and handing its text assets to
- * TextInlineHelper.
+ * TextInlineHelper. Calendar items shorten the label during that rebuild, on deserialized copies,
+ * so the label of the source choice is never changed. FullLabelText gives the whole label as
+ * plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// </summary>
         private INavigationManager NavManager;
         private IGroupInfo groupInfo;
+        /// <summary>
+        /// The number of label characters a calendar item shows.
+        /// </summary>
+        private const int CalendarLabelLength = 3;
+        /// <summary>
+        /// True when MultiselectInlineItems has to show the short, uppercase form of the label.
+        /// </summary>
+        private readonly bool isCalendarItem;
         #endregion
 
         #region Public Properties
@@ -82,7 +92,7 @@
         public string Binding { get; set; }
 
         /// <summary>
-        ///     Gets or sets the label.
+        ///     Gets or sets the label. It holds the whole text, for calendar items as well.
         /// </summary>
         public ILabel Label { get; set; }
 
@@ -120,6 +130,10 @@
         /// </param>
         /// <param name="NavManager"></param>
         /// <param name="DataManager"></param>
+        /// <param name="groupInfo"></param>
+        /// <param name="CalenderItem">
+        /// True to show the label in its short calendar form. The choice itself is not changed.
+        /// </param>
         public MultiSelectChoicesItem(IMultiselectChoice choice, INavigationManager NavManager, IDataManager DataManager, IGroupInfo groupInfo, bool CalenderItem=false)
         {
             this.DataManager = DataManager;
@@ -130,24 +144,9 @@
             this.AdditionalInfo = choice.AdditionalInfo;
             this.Applicability = choice.Applicability;
             this.Exclusive = choice.Exclusive;
-            // Calendar items cut the label's "value" asset entry to at most three characters and
-            // uppercase it, so "monday" becomes "MON" and "fr" becomes "FR". The change is written
-            // into the source choice's label object, and that same object then becomes Label.
-            if (CalenderItem && choice.Label != null && choice.Label.Asset != null && choice.Label.Asset["value"] != null)
-            {
-                var labelValue = choice.Label.Asset["value"];
-                if (labelValue != null)
-                {
-                    if (labelValue.ToString().Length > 3)
-                    {
-                        choice.Label.Asset["value"] = labelValue.ToString().Substring(0, 3).ToUpper();
-                    }
-                    else
-                    {
-                        choice.Label.Asset["value"] = labelValue.ToString().ToUpper();
-                    }
-                }
-            }
+            // The label object is shared with the source choice, so it is only shortened when the
+            // inlines are built.
+            this.isCalendarItem = CalenderItem;
 
             Label = choice.Label;
             // The setter raises PropertyChanged, but nothing can have attached a handler yet
@@ -188,7 +187,8 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets the multiselect inline items.
+        ///     Gets the multiselect inline items. Calendar items show at most three uppercase
+        ///     characters of the label.
         /// </summary>
         public IEnumerable<Inline> MultiselectInlineItems
         {
@@ -196,12 +196,70 @@
             {
                 // Each read builds a new collection, so every binding evaluation gets fresh Inline
                 // objects.
-                return SetMultiselectText();
+                return SetMultiselectText(this.isCalendarItem);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the whole label as plain text, never shortened, for tooltips and screen readers.
+        ///     It is empty when there is no label.
+        /// </summary>
+        public string FullLabelText
+        {
+            get
+            {
+                // The text is read from freshly built inlines, so it matches what an unshortened
+                // label would show.
+                var parts = new List<string>();
+                foreach (var inline in SetMultiselectText(false))
+                {
+                    if (inline is LineBreak)
+                    {
+                        // A line break has no content of its own.
+                        parts.Add(Environment.NewLine);
+                    }
+                    else
+                    {
+                        parts.Add(new TextRange(inline.ContentStart, inline.ContentEnd).Text);
+                    }
+                }
+                return string.Concat(parts);
             }
         }
 
         #endregion
-        private IEnumerable<Inline> SetMultiselectText()
+        /// <summary>
+        /// Cuts the "value" entry of a text asset to the given length and uppercases it, so with a
+        /// limit of three "monday" becomes "MON" and "fr" becomes "FR".
+        /// </summary>
+        /// <param name="asset">
+        /// A deserialized copy of the asset; it is changed in place.
+        /// </param>
+        /// <param name="limit">
+        /// The number of characters that may be kept.
+        /// </param>
+        /// <returns>
+        /// The number of characters kept, or 0 when the asset has no "value" entry.
+        /// </returns>
+        private static int ShortenAsset(dynamic asset, int limit)
+        {
+            var assetValue = asset["value"];
+            if (assetValue == null)
+            {
+                return 0;
+            }
+
+            string text = assetValue.ToString();
+            if (text.Length > limit)
+            {
+                text = text.Substring(0, limit);
+            }
+
+            asset["value"] = text.ToUpper();
+            return text.Length;
+        }
+
+        private IEnumerable<Inline> SetMultiselectText(bool shorten)
         {
             var MultiselectInlineItems = new ObservableCollection<Inline>();
             if (Label != null && Label.Asset != null)
@@ -218,9 +276,22 @@
                     var values = serializer.DeserializeInto(null, modelBinding.Values.ToString());
                     if (values != null)
                     {
+                        // The pieces of a shortened label share one character limit. Pieces that
+                        // come after the limit is used up are left out.
+                        int remaining = CalendarLabelLength;
                         foreach (var item in values.Children())
                         {
+                            if (shorten && remaining == 0)
+                            {
+                                break;
+                            }
+
                             var asset = item["asset"];
+                            if (shorten)
+                            {
+                                remaining -= ShortenAsset(asset, remaining);
+                            }
+
                             ITextAsset model = serializer.DeserializeInto(typeof(ITextAsset), asset.ToString());
                             TextInlineHelper.FillInline(MultiselectInlineItems, model, this.DataManager, this.NavManager, this.groupInfo);
                         }
@@ -228,7 +299,16 @@
                 }
                 else
                 {
-                    var model = serializer.DeserializeInto(typeof(ITextAsset), Label.Asset.ToString());
+                    string labelJson = Label.Asset.ToString();
+                    if (shorten)
+                    {
+                        // Only this copy is shortened; Label.Asset belongs to the source choice.
+                        var assetCopy = serializer.DeserializeInto(null, labelJson);
+                        ShortenAsset(assetCopy, CalendarLabelLength);
+                        labelJson = assetCopy.ToString();
+                    }
+
+                    var model = serializer.DeserializeInto(typeof(ITextAsset), labelJson);
                     if (model != null)
                     {
                         TextInlineHelper.FillInline(MultiselectInlineItems, model, this.DataManager, this.NavManager, this.groupInfo);
